The volume rows in the title screen's option menu behave badly as a slider. Pressing Right at 100 jumps straight to 0, so one tap too many silences the music, and Left at 0 jumps to full volume. Values off the 5-step grid, such as 97, step to 102 and then wrap. A second quick tap within the step delay is silently dropped, and a held key repeats at one fixed slow rate. The only feedback is the raw number. Volume should stop at 0 and 100 and stay on the grid. Taps should always register, holding should ramp up, and each row should show a gauge.

The nested Option class edits two numbers, bgmVolume and seVolume, through BGMVolumeChange and SEVolumeChange. Each method adds 5 or subtracts 5 depending on isRight. Over 100 the value wraps to 0, and under 0 it wraps to 100. The method then calls BGM.SetVolume or SE.SetVolume and plays "cursor3". The method's own summary records the consequences: 100+5 gives 0, 0-5 gives 100, and a value like 97 goes to 102 before wrapping to 0. For a volume control that is the wrong model. Someone nudging the music up to full volume overshoots by one press and gets silence. Anyone who starts at an off-grid value that BGM.GetVolume returned never lands on 100 without wrapping first.

The second weakness is timing. CheckKeyState requests a change with IsPush on Right or Left. The comment there says the check keeps succeeding while the key is held. A step sets interval to 10, and Update counts it down each frame. The interval is never cleared when the key is let go. So if a player taps Right, releases, and taps again five frames later, the request arrives while interval is still above 0. BGMVolumeChange then just sets the state back to Stay, and the tap is lost. A held key steps every tenth Update from the first frame on. That is too slow to sweep the range quickly and gives no pause between the first step and auto-repeat.

The third gap is display. Draw prints up to three red digits per row, using two copies of the same repeated-subtraction loop. One copy is for content[0] and one for content[1], and they differ only in the source value and the row. There is no visual sense of how full the volume is.

I want the rows to act like a slider. Right and Left move one grid step and stop at 0 and 100. A value off the grid snaps to the neighbouring grid value on the pressed side. A fresh tap always acts. A held key waits a little longer before its first repeat and then repeats faster. Each row shows a gauge under its digits.

For the arithmetic I am adding one helper, StepVolume, that both change methods share, with VolumeStep of 5 and VolumeMax of 100 as constants. Going right it computes (volume / 5 + 1) * 5. Going left it computes ((volume + 4) / 5 - 1) * 5. The result is then clamped to 0..100. Examples: 97 with Right gives 100, and 97 with Left gives 95. 95 with Right gives 100, and 95 with Left gives 90. 100 with Right gives 105, clamped to 100. 0 with Left gives -5, clamped to 0. Today the same four inputs give 0, 92, 100 and 90 for the first pairs, and 0 and 100 at the ends. Keeping the clamp in one place means the BGM and SE rows cannot drift apart again.

Each change method now compares the stepped value with the current one. It stores the value, calls SetVolume and plays "cursor3" only when the value actually moves. Pressing against either end is therefore silent instead of making a cursor sound for nothing. Both methods still reset the state to Stay unconditionally, so a request made while the delay runs is still dropped rather than queued. That is still correct, because the caller asks again on every held frame. The existing comment about that stays true and stays.

For the timing I considered just shrinking the interval of 10, but that only trades a slow repeat for a twitchy first step. Instead a second helper, CanStep, owns the delay. If interval is still above 0 it refuses. Otherwise it sets interval to FirstRepeatDelay (20) on the first step of a hold, or to RepeatDelay (5) on later steps, and marks isRepeat. CheckKeyState now begins by checking whether neither Right nor Left passes IsPush. In that case it clears interval and isRepeat, so releasing both keys always ends the hold. Because this check runs before anything else in the frame, and Update only counts interval down after CheckKeyState, a tap after release always finds interval at 0 and steps immediately.

Tracing Update with this order: a step at frame N sets interval to 20. The next twenty Updates count it down, so on the 20th Update after the step the dispatch sees 0 and steps again. After that each step sets 5, so steps come every 5th Update. Today a held key steps on every 10th Update after the first. The summary on Update describes the old 10-frame case, so I am rewriting it to the new first-repeat and repeat figures. I am also fixing the CheckKeyState summary and the comment on the Right branch, which describe the interval only as a limit on a check that keeps succeeding.

One edge is worth noting. Up or Down can be pressed in the same frame a direction is held. Down and Up come first in the else-if chain, so the cursor moves and no change is requested. The release check still sees the direction held, so the hold keeps its timing. If the player keeps holding while moving from the BGM row to the SE row, the repeat rate carries over. That seems right for a single held key. isRight is still reset to false at the top of CheckKeyState and set only by the Right branch, so the direction logic is unchanged.

The gauge needs a texture. Option already reaches into its parent for parent.bgm. The parent's blackBoard is loaded in the constructor and drawn as the logo overlay, so it is the natural plain fill to reuse. I considered adding a new texture lookup, but that would depend on a name I cannot be sure exists. Under each volume row the track is drawn GaugeWidth (100) pixels wide and GaugeHeight (6) high with alpha 0x50. The filled part is volume * 100 / 100 pixels wide at full alpha on top. A value of 50 fills 50 pixels, and 0 draws only the faint track. The filled width is also capped at GaugeWidth in case the sound classes ever report more than 100.

Placement follows the digits. Digits sit at PositionX + 0x40 plus 32 per column and at PositionY - 10, 32 pixels tall, so they end at PositionY + 22. The gauge starts at the same x and at PositionY + 24. The rows in the Option constructor are 50 pixels apart, so the gauge ends well before the next row's digits begin at its PositionY - 10. The gauge uses the same five-argument Draw2D overload that the digit drawing already calls. That keeps it inside the sprite batch that Render opens and closes.

To avoid a third copy of the digit loop I am moving the loop into a DrawVolume helper that takes the value and the row's Button. It draws the digits exactly as before and then the gauge. Draw itself keeps the content region and calls the helper for content[0] with bgmVolume and for content[1] with seVolume. The digit output is unchanged, including the hidden leading hundreds zero that shows 5 as "05". The obj2 lookup moves into the helper because Draw no longer uses it.

Nothing outside Option changes. The title scene still opens the menu through SetOfStay, still checks IsEnd, and still calls Update and Draw, all with the same signatures. The constructor still reads both volumes once. The only changes a player notices are clamping, snapping, tap and hold timing, no sound at the ends, and the gauges. Tests should pin the clamping (100 plus Right stays 100, 0 plus Left stays 0) and the snapping (97 goes to 100 or 95). They should also check that a second tap a few frames after release still steps, and that a held key first repeats on the 20th Update and then every 5th.

@@ -370,10 +370,32 @@
             private int seVolume;
             private Button[] content = new Button[4];
             /// <summary>
-            /// Frames left before another volume step is allowed.
+            /// Frames left before another volume step is allowed while Right or Left stays held.
+            /// It is cleared when both are released, so a fresh tap always steps at once.
             /// </summary>
             private int interval;
+            /// <summary>
+            /// True once a held direction has stepped, so later steps of the same hold use the
+            /// shorter RepeatDelay instead of FirstRepeatDelay.
+            /// </summary>
+            private bool isRepeat;
             private bool isRight;
+
+            /// <summary>
+            /// The volume moves on a grid of VolumeStep units and stays within 0..VolumeMax.
+            /// </summary>
+            private const int VolumeStep = 5;
+            private const int VolumeMax = 100;
+            /// <summary>
+            /// Frames a held direction waits before its first repeat, and between later repeats.
+            /// </summary>
+            private const int FirstRepeatDelay = 20;
+            private const int RepeatDelay = 5;
+            /// <summary>
+            /// Size in pixels of the volume gauge track; the filled part is this wide at VolumeMax.
+            /// </summary>
+            private const int GaugeWidth = 100;
+            private const int GaugeHeight = 6;
             private BGM bgm;
 
             public bool IsEnd { get { return this.state == STATE.Exit; } }
@@ -416,13 +438,21 @@
 
             /// <summary>
             /// One action per frame, by priority. Up and Down move the cursor. Right and Left use
-            /// IsPush and only request a change on the two volume rows. A acts on Exit or Diagram.
+            /// IsPush and only request a change on the two volume rows; releasing both clears the
+            /// step delay. A acts on Exit or Diagram.
             /// D closes the menu from Exit, or else jumps the cursor to Exit.
             /// </summary>
             private void CheckKeyState()
             {
                 GameController c = MainForm.playerList[0].Controller;
                 this.isRight = false;
+                // Releasing both directions ends any hold, so the next tap steps at once instead
+                // of waiting out a delay left by the previous press.
+                if (!c.IsPush(c.Right) && !c.IsPush(c.Left))
+                {
+                    this.interval = 0;
+                    this.isRepeat = false;
+                }
                 if (c.IsPress(c.Down))
                 {
                     this.contentNo += 1;
@@ -435,8 +465,9 @@
                 }
                 else if (c.IsPush(c.Right))
                 {
-                    // The interval in the volume methods limits how often this request takes
-                    // effect while the check keeps succeeding.
+                    // While the direction stays held the check keeps succeeding, and the interval
+                    // in the volume methods spaces out the steps: a longer wait before the first
+                    // repeat, then a shorter one.
                     this.isRight = true;
                     if (this.contentNo == CONTENT.BGMVolume)
                         this.state = STATE.BGMVolumeChange;
@@ -492,21 +523,52 @@
             }
 
             /// <summary>
-            /// Steps the volume by 5 and wraps: 100+5 gives 0, and 0-5 gives 100. A starting value
-            /// that is not a multiple of 5, such as 97, goes to 102 and then wraps to 0.
-            /// </summary>
+            /// Moves a volume one grid step in the current direction and clamps it to 0..100, so
+            /// Right at 100 and Left at 0 leave it where it is. A value off the grid snaps to the
+            /// neighbouring grid value on the pressed side: 97 goes to 100 with Right and to 95
+            /// with Left.
+            /// </summary>
+            private int StepVolume(int volume)
+            {
+                int next;
+                if (this.isRight)
+                    next = (volume / VolumeStep + 1) * VolumeStep;
+                else
+                    next = ((volume + VolumeStep - 1) / VolumeStep - 1) * VolumeStep;
+
+                if (next > VolumeMax)
+                    next = VolumeMax;
+                else if (next < 0)
+                    next = 0;
+                return next;
+            }
+
+            /// <summary>
+            /// Returns true when a step may be taken now and starts the delay before the next one:
+            /// FirstRepeatDelay after the first step of a hold, RepeatDelay after later ones.
+            /// </summary>
+            private bool CanStep()
+            {
+                if (this.interval > 0)
+                    return false;
+                this.interval = this.isRepeat ? RepeatDelay : FirstRepeatDelay;
+                this.isRepeat = true;
+                return true;
+            }
+
             private void BGMVolumeChange()
             {
-                if (!(this.interval > 0))
-                {
-                    this.bgmVolume += this.isRight ? 5 : -5;
-                    this.interval = 10;
-                    if (this.bgmVolume > 100)
-                        this.bgmVolume = 0;
-                    else if (this.bgmVolume < 0)
-                        this.bgmVolume = 100;
-                    BGM.SetVolume(this.bgmVolume);
-                    MainForm.SetOfSound("cursor3");
+                if (this.CanStep())
+                {
+                    int next = this.StepVolume(this.bgmVolume);
+                    // The cursor sound plays only when the value really moves, so pressing
+                    // against either end stays silent.
+                    if (next != this.bgmVolume)
+                    {
+                        this.bgmVolume = next;
+                        BGM.SetVolume(this.bgmVolume);
+                        MainForm.SetOfSound("cursor3");
+                    }
                 }
                 // The state always returns to Stay, so a request made while the interval is still
                 // running is dropped rather than queued.
@@ -515,16 +577,15 @@
 
             private void SEVolumeChange()
             {
-                if (!(this.interval > 0))
-                {
-                    this.seVolume += this.isRight ? 5 : -5;
-                    this.interval = 10;
-                    if (this.seVolume > 100)
-                        this.seVolume = 0;
-                    else if (this.seVolume < 0)
-                        this.seVolume = 100;
-                    SE.SetVolume(this.seVolume);
-                    MainForm.SetOfSound("cursor3");
+                if (this.CanStep())
+                {
+                    int next = this.StepVolume(this.seVolume);
+                    if (next != this.seVolume)
+                    {
+                        this.seVolume = next;
+                        SE.SetVolume(this.seVolume);
+                        MainForm.SetOfSound("cursor3");
+                    }
                 }
                 this.state = STATE.Stay;
             }
@@ -535,8 +596,9 @@
             }
 
             /// <summary>
-            /// Input is read first, then the interval is counted down before the dispatch. A step
-            /// that sets interval to 10 lets the next step through on the 10th Update after it.
+            /// Input is read first, then the interval is counted down before the dispatch. While a
+            /// direction stays held, the first step lets the next through on the 20th Update after
+            /// it, and each later step lets the next through on the 5th.
             /// </summary>
             public void Update()
             {
@@ -576,8 +638,6 @@
 
             public void Draw()
             {
-                ASCIICode obj2 = MainForm.code;
-
                 #region コンテント表示
                 foreach (Button button in content)
                 {
@@ -586,11 +646,24 @@
                 #endregion
 
                 #region 音量表示
-
-                #region BGM
+                // Row 0 shows the BGM volume and row 1 the SE volume, each as digits and a gauge.
+                this.DrawVolume(this.bgmVolume, this.content[0]);
+                this.DrawVolume(this.seVolume, this.content[1]);
+                #endregion
+            }
+
+            /// <summary>
+            /// Draws a volume beside its row as red digits, with a gauge under them whose filled
+            /// part grows with the volume.
+            /// </summary>
+            private void DrawVolume(int volume, Button row)
+            {
+                ASCIICode obj2 = MainForm.code;
+
+                #region 数字
                 // The hundreds, tens and ones digits are found by repeated subtraction. Example:
                 // 85 gives 0 hundreds, then 8 tens, then 5 ones; 100 gives 1, 0, 0.
-                int ans = this.bgmVolume;
+                int ans = volume;
                 int a = 100;
                 int no = 0;
 
@@ -612,41 +685,25 @@
                     // Only a leading hundreds zero is hidden, so 5 shows as 05. The column stays
                     // empty, because x depends on i and does not shift.
                     if (i == 0 && no == 0)continue;
-                    // Each digit sits 64 pixels right of the BGM row's button, plus 32 per column,
+                    // Each digit sits 64 pixels right of the row's button, plus 32 per column,
                     // and 10 pixels above it.
-                    MainForm._sprite.Draw2D(obj2.Texture, obj2.Number(no), new SizeF(32f, 32f), new PointF((float)((this.content[0].PositionX + 0x40) + (0x20 * i)), this.content[0].PositionY - 10f), Color.Red);
-                }
-
+                    MainForm._sprite.Draw2D(obj2.Texture, obj2.Number(no), new SizeF(32f, 32f), new PointF((float)((row.PositionX + 0x40) + (0x20 * i)), row.PositionY - 10f), Color.Red);
+                }
                 #endregion
 
-                #region SE
-                // The same digit drawing for the SE volume, aligned with row 1.
-                ans = this.seVolume;
-                a = 100;
-                no = 0;
-
-                for (int i = 0; i < 3; i++)
-                {
-                    no = 0;
-
-                    if(i==1)a = 10;
-                    else if(i==2)a = 1;
-
-                    while (true)
-                    {
-                        if (ans >= a)
-                        {
-                            ans -=a;
-                            no++;
-                        }else break;
-                    }
-                    if (i == 0 && no == 0)continue;
-                    MainForm._sprite.Draw2D(obj2.Texture, obj2.Number(no), new SizeF(32f, 32f), new PointF((float)((this.content[1].PositionX + 0x40) + (0x20 * i)), this.content[1].PositionY - 10f), Color.Red);
-                }
+                #region ゲージ
+                // The gauge starts at the first digit column's x, just under the digits. The whole
+                // track is drawn faint and the part up to the volume solid over it, so 50 fills
+                // half of the track and 0 shows only the track.
+                float x = (float)(row.PositionX + 0x40);
+                float y = row.PositionY + 24f;
+                MainForm._sprite.Draw2D(parent.blackBoard.texture, Rectangle.Empty, new SizeF(GaugeWidth, GaugeHeight), new PointF(x, y), Color.FromArgb(0x50, Color.White));
+                int filled = volume * GaugeWidth / VolumeMax;
+                if (filled > GaugeWidth)
+                    filled = GaugeWidth;
+                if (filled > 0)
+                    MainForm._sprite.Draw2D(parent.blackBoard.texture, Rectangle.Empty, new SizeF(filled, GaugeHeight), new PointF(x, y), Color.White);
                 #endregion
-
-                #endregion
-
             }
         }
 
